F24 words produced by DoubleToF24 do not always decode back to the value that was packed. A value too large for the 17-bit mantissa wraps around and comes back negative while still flagged MEAS_OK. Very large inputs throw OverflowException. Values are truncated rather than rounded. An exponent or field outside its bit width silently corrupts the neighbouring bits. On the decode side, F24Todouble returns values such as 0.30000000000000004 for a word meaning 0.3. Packing and unpacking should round-trip faithfully. Anything out of range should be reported as a limit state instead of becoming wrong data.

The word layout is fixed: status in bits 0–2, type in bits 3–7, alarm in bit 8, a signed 17-bit mantissa in bits 9–25 and a signed 4-bit exponent in the top nibble. The two decoders read these fields carefully. They mask, shift and sign-extend the mantissa to the range -65536 to 65535 and the exponent to -8 to 7. The encoder, DoubleToF24, is much looser. It multiplies the decimal value by `Math.Pow(10, -resol)`, truncates with an `(int)` cast and masks the result to 17 bits. It then ORs in `(int)status`, `(int)type << 3` and `resol << 28` without any check. Its own comments admit this: "beyond 17 bits it wraps through the mask" and "Neither field is masked".

The worst consequence is the wrap. Take DoubleToF24(70000, MEAS_OK, TYPE_CO, 0). The decimal product is 70000, and `70000 & 0x1FFFF` is still 70000, because the mask only removes bits above 16. Bit 16 is set, though. When the word is decoded, the sign extension turns it into 70000 - 131072 = -61072, and the status field still says MEAS_OK. A gas reading over the top of the scale therefore shows up as a large negative valid measurement. The state enum already has MEAS_LIM_SUP and MEAS_LIM_INF, which are exactly the right way to express this.

A second consequence is worse for the caller. For a value like 1e10 with resol 0, `(int)` applied to the decimal 10000000000 throws OverflowException, because a decimal-to-int conversion always checks. A caller packing an extreme simulated or computed value gets an exception instead of a word.

I want DoubleToF24 to saturate. It should clamp the mantissa to 65535 or -65536. If the caller said MEAS_OK, the status should become MEAS_LIM_SUP or MEAS_LIM_INF, so the decoders return false for it. If the caller already passed a non-OK status, I keep it, because that status says more than the limit would. I considered two alternatives. Throwing would force every caller to guard every measurement. Keeping the wrap and only documenting it leaves the silent sign flip in place. Saturating with a limit state fits what the enum was designed for.

To do the clamp without risking the decimal conversion, I first compute a cheap double estimate, `value * Math.Pow(10, -resol)`. If the estimate is more than one step beyond either end, I saturate straight away. That branch also covers positive and negative infinity. Only when the estimate is within range do I do the exact decimal multiplication and round, then compare the rounded decimal against the limits. The double estimate only screens out far-away values, so the decision at the exact edges (65535 against 65536, say) is made in decimal. Any value that reaches the decimal branch is at most about 65536 × 10^8 in magnitude, well within what `(decimal)` accepts. NaN fails both comparisons and reaches `(decimal)value`, which throws OverflowException just as it does today. I leave that alone.

Rounding is the second part of the encoder fix. Truncation toward zero makes every packed value systematically low in magnitude by up to one step of the resolution. For 23.56 at resol -1, the current code gives mantissa 235, which decodes to 23.5, although 23.6 is closer. I use `Math.Round` on the decimal product with MidpointRounding.AwayFromZero, so 23.56 gives 236, and a value exactly on a half step moves away from zero the way a reader would expect. Negative inputs now round symmetrically. For example, -0.5 at resol 0 becomes -1 where it used to be 0. I fix the comment that promised truncation.

The existing expectations still hold. The test packs 21.5 as TYPE_O2 at resol -1. The decimal product is exactly 215, so it still gives mantissa 215. The simulator already passes `Math.Round` results at resol 0, so those values do not change unless they are out of range. The placeholder word built from 0, MEAS_ABSENT, TYPE_DUMMY and resol 0 packs exactly as before: status 7, type 31, mantissa 0, exponent 0.

The remaining encoder fields need range checks. `resol << 28` is only correct for -8 to 7. A resol of 8 lands in the top nibble as 1000, which the decoders read back as -8, so the value is off by sixteen orders of magnitude. A resol of 16 vanishes entirely. Similarly, a status cast from an integer above 7 would set a type bit, and a type above 31 would set the alarm bit. No correct input ever falls outside these ranges, so refusing bad ones with ArgumentOutOfRangeException is right. Masking them quietly would just produce another wrong word. Callers pass resol values between 2 and -2, statuses that are enum members, and types up to TYPE_DUMMY, so nothing existing trips the checks.

For readability, I give the bounds names. A few private constants hold the mantissa limits, -0x10000 and 0xFFFF, and the exponent limits, -8 and 7. They are private, so nothing outside depends on them. I do not rewrite the decoders to use them. Their sign-extension code is correct and well commented already.

On the decode side, F24Todouble computes `(double)mantissa * Math.Pow(10, exponent)`. For negative exponents this multiplies by an inexact binary fraction. Mantissa 3 with exponent -1 gives 3 × 0.1 = 0.30000000000000004 rather than 0.3. Dividing by the positive power of ten gives the correctly rounded quotient, because powers of ten up to 10^8 are exactly representable and Math.Pow probably returns them exactly. So I divide by `Math.Pow(10, -exponent)` when the exponent is negative and keep the multiplication otherwise. Mantissa 235 with exponent -1 gives 23.5 either way. The change only matters where the old product was off by one ulp, and there it now gives the nearest double to the intended decimal value.

F24ToDecimal needs nothing. `(decimal)Math.Pow(10, resol)` converts through the usual 15-significant-digit rounding, so 1E-08 becomes exactly 0.00000001m and the decimal product is exact. The string helpers and GetF24STATE are unaffected.

The visible changes for callers are these. Over-range values now come back clamped with a limit status instead of wrapped or thrown. Values round to the nearest step instead of truncating. Invalid resol, status or type values throw ArgumentOutOfRangeException. F24Todouble returns the nearest double for fractional readings. The header comment should say that the encoder rounds and saturates.

Tests should pin down several cases. 70000 at resol 0 must decode to 65535 with MEAS_LIM_SUP and a false return. -70000 must decode to -65536 with MEAS_LIM_INF. 1e10 and positive infinity must saturate rather than throw. A value just at 65535.4 must stay MEAS_OK at 65535, while 65535.5 must saturate. 23.56 at resol -1 must decode to 23.6. A non-OK status must survive saturation unchanged. resol 8 and -9 must throw. Finally, F24Todouble on a word packed from 0.3 at resol -1 must return exactly 0.3.

@@ -2,7 +2,8 @@
  * Packs and unpacks F24 words: 32-bit ints with a 3-bit status, 5-bit type, alarm bit, 17-bit
  * signed mantissa in bits 9 to 25 and 4-bit signed exponent in the top nibble. Decoders return
  * mantissa times 10^exponent and succeed only for MEAS_OK; DoubleToF24 builds a word from the same
- * fields, and the string helpers turn states and types into LangID text IDs.
+ * fields, rounding to the nearest step and clamping out-of-range values to a limit state, and the
+ * string helpers turn states and types into LangID text IDs.
  */
 using System;
 
@@ -56,6 +57,12 @@
 
 		}
 				
+		// Limits of the signed 17-bit mantissa and of the signed 4-bit exponent.
+		private const int MANTISSA_MIN = -0x10000;
+		private const int MANTISSA_MAX = 0xFFFF;
+		private const int EXPONENT_MIN = -8;
+		private const int EXPONENT_MAX = 7;
+
 		public static F24STATE GetF24STATE(int F24value)
 		{
 			return (F24STATE)(F24value & 7);
@@ -79,7 +86,12 @@
 			if ((exponent & 8) != 0)
 				exponent = (int)(0xFFFFFFF0 | exponent);
 
-			value = (double)mantissa * Math.Pow(10, exponent);
+			// A negative exponent divides by an exact power of ten instead of multiplying by an
+			// inexact fraction: mantissa 3 with exponent -1 gives 0.3, not 0.30000000000000004.
+			if (exponent < 0)
+				value = (double)mantissa / Math.Pow(10, -exponent);
+			else
+				value = (double)mantissa * Math.Pow(10, exponent);
 			// Outputs are filled whatever the status; only the return value flags a bad one.
 			return (status == F24STATE.MEAS_OK);
 		}
@@ -178,17 +190,58 @@
 
 		public static int DoubleToF24(double value, F24STATE status, F24TYPE type, int resol)
 		{
-			// Neither field is masked, so status must stay within 0 to 7 and type within 0 to 31;
-			// the alarm bit is left clear.
+			// Status must fit 3 bits, type 5 bits and resol the signed 4-bit exponent; wider values
+			// would spill into the neighbouring field, so they are refused. The alarm bit is left
+			// clear.
+			if ((int)status < 0 || (int)status > 7)
+				throw new ArgumentOutOfRangeException("status");
+			if ((int)type < 0 || (int)type > 0x1F)
+				throw new ArgumentOutOfRangeException("type");
+			if (resol < EXPONENT_MIN || resol > EXPONENT_MAX)
+				throw new ArgumentOutOfRangeException("resol");
+
+			// Rounds half away from zero: 23.56 with resol -1 gives mantissa 236. The double
+			// estimate only screens out values far out of range (infinities included) so the
+			// decimal conversion cannot overflow; the decision at the edges is made in decimal.
+			int mantissa;
+			double approx = value * Math.Pow(10, -resol);
+			if (approx > MANTISSA_MAX + 1)
+				mantissa = MANTISSA_MAX + 1;
+			else if (approx < MANTISSA_MIN - 1)
+				mantissa = MANTISSA_MIN - 1;
+			else
+			{
+				decimal scaled = Math.Round((decimal)value * (decimal)Math.Pow(10, -resol), MidpointRounding.AwayFromZero);
+				if (scaled > MANTISSA_MAX)
+					mantissa = MANTISSA_MAX + 1;
+				else if (scaled < MANTISSA_MIN)
+					mantissa = MANTISSA_MIN - 1;
+				else
+					mantissa = (int)scaled;
+			}
+
+			// Out-of-range results are clamped to the nearest end of the 17-bit range; a MEAS_OK
+			// status then becomes a limit state so the decoders do not report it as valid.
+			if (mantissa > MANTISSA_MAX)
+			{
+				mantissa = MANTISSA_MAX;
+				if (status == F24STATE.MEAS_OK)
+					status = F24STATE.MEAS_LIM_SUP;
+			}
+			else if (mantissa < MANTISSA_MIN)
+			{
+				mantissa = MANTISSA_MIN;
+				if (status == F24STATE.MEAS_OK)
+					status = F24STATE.MEAS_LIM_INF;
+			}
+
 			int st_type = (int)status |				// setta lo STATUS
 				((int)type << 3);				// setta il TYPE
-			// Truncates toward zero: 23.56 with resol -1 gives mantissa 235; beyond 17 bits it
-			// wraps through the mask.
-			int mantissa = ((int)((decimal)value * (decimal)Math.Pow(10, -resol)) & 0x1FFFF) << 9;			/* setta la MANTISSA */
-
-			// resol must lie in -8 to 7; -1 shifts to a top nibble of 1111, which the decoders
+			int mant_bits = (mantissa & 0x1FFFF) << 9;			/* setta la MANTISSA */
+
+			// resol lies in -8 to 7; -1 shifts to a top nibble of 1111, which the decoders
 			// read back as -1.
-			return st_type | mantissa | (resol << 28);
+			return st_type | mant_bits | (resol << 28);
 		}
 	}
 }
